While favourites are being fetched, the home screen hears nothing until the server answers. The locally saved set is already loaded by then but never announced, and if the request fails it stays unannounced. The screen should be told as soon as the saved favourites are in, even when there are none.

Favourites the user saves during the wait must survive the server's answer instead of flipping back, and the combined set should reach the server as well. An answer that leaves the displayed favourites as they are should not trigger another redraw.

FetchFavoritesEnum has two stages. It clears the map and fills it from the per-user PlayerPrefs entry, then it runs the web request and, if that succeeds for the same user, loads the server's answer over it. The cached stage exists so that favourites are available before the network replies. The trouble is that onFavoritesChanged is only raised at the very end, after the server set has been loaded and written back, so nothing that draws favourites learns that the cached stage has happened.

The failure path makes this worse. When the request has failed, the coroutine stops, and the comment there says outright that the cached set stays and no event is raised. Offline, the right favourites sit in memory while the home view probably keeps whatever it drew earlier. After a change of account that could even be the previous user's choice, because the map is cleared and refilled without a word to the screen.

The first part of the cure is to raise the event right after the cached set is loaded. I raise it even if that set is empty. An empty set is still news if the screen is showing somebody else's favourites, and it means every fetch that gets as far as the cached load announces itself at least once, so a listener that uses the event to draw its empty state still gets its cue.

Raising it only in the failure branch would be the smaller change, but it would leave the screen waiting out the whole request on a slow connection, which is exactly when the cached copy is useful. Announcing before the request covers the slow, failed and successful cases with one call, and the failure branch then has nothing to do beyond keeping the current set.

Drawing early has a consequence I have to deal with in the same step. Once the cached favourites are on screen, the user can tap them while the request is still running. Today the server's answer simply replaces the map, so a favourite marked during the wait disappears again if the answer was put together before the upload arrived. That can already happen, but showing the cached set sooner makes it more likely, so leaving it alone would trade one visible glitch for another.

Take a cached set of A, a server list of A and B, and a user who marks C during the wait. The save uploads A and C. If the server's answer still reads A and B, the present lines load A and B, write that to the cache and raise the event: C vanishes from the screen. With the new lines the cached set is remembered as A and the last announced set is A and C. After A and B are loaded, C is the one type whose flag differs between those two sets, so it is put back and the result is A, B and C.

Removal works by the same rule. With A cached, A and B on the server, and the user unmarking A during the wait, the present lines bring A back. The new lines see that A was in the cached set and is not in the announced one, set it to false, and end with only B. Types the user did not touch follow the server in both directions.

A simpler rule would be to ignore the server's answer whenever something was saved during the request. I decide against it because of a device with an empty cache: if the server holds A and B and the user marks C early, keeping only the local set would drop A and B for good. Comparing the set before the wait with the set after it lets me keep both sides. The merged set then goes through SaveVisibilities, because the upload made during the wait was built without the server's entries and has to be followed by the full one.

For the set after the wait I use what was last announced, not the live map. The map can be altered without saving, as the new helper itself does, and such a half-finished batch has neither been shown nor uploaded. Recording the favoured types at the moment the event is raised gives me what listeners were last told, and after a save that is also what was sent. A small counter of saves tells me whether any save took place during the request; without one, the server's list wins outright, as it does now.

The same record lets me skip a pointless redraw. If the cache holds A and the server also answers A, the present lines raise the event once, at the end. Announcing the cached set and then always raising again would make the view redraw twice for identical content. The new lines raise it once, for the cached set, and on the matching answer only rewrite the cache. If the server answers A and B, the event is raised a second time.

That is a change in timing that listeners will notice: the event can now arrive before the request is done, and a successful answer no longer guarantees one of its own. Code that needs to know when the fetch has finished should wait for the coroutine, which is what AppManager does when it yields on FetchFavoritesEnum. Both events fall inside that same yielded step, so listeners are not called at an earlier stage of the start-up than before. It still has to be checked that no listener treats the event as proof that the server has replied.

Ordering inside the fetch matters. I remember the cached set and the save counter before raising the event, so that if a listener saves in response, that save counts as a change made during the wait. For the same reason the announced set is recorded before listeners are called, because a nested save has to be able to replace it with a newer one. The user check stays ahead of the merge, so one account's changes are never combined with another account's list.

One limit remains. If the upload overtakes the request, the server may answer with the list it has just received, and entries that only it knew are already gone from the answer. In the first example that would be A and C, which matches the announced set and leads to no further upload. Curing that would take a change in how uploads are expressed, which goes beyond what the screen needs here. Two uploads could also overlap when the merged set follows closely on the user's own save, a risk any two quick taps carry already.

Tests should pin down that a failed request still yields one event with the cached set readable at that moment, and that an empty cache yields one too. An identical answer should give exactly one event, a different answer two. For the merge, I would cover a favourite added and one removed during the request, each against a server list that holds an extra type, and check both the final flags and the uploaded names. A user switch during the wait should leave the late answer unused.

@@ -1,8 +1,10 @@
 /*
  * Tracks which home view types are marked as favourites, as a type-to-flag map with a per-user
- * PlayerPrefs cache and a server copy. FetchFavoritesEnum first loads the cached set, then
- * replaces it with the server list if the request succeeds for the same user, rewriting the cache
- * and raising onFavoritesChanged. Saving writes the cache, raises the event and uploads the
+ * PlayerPrefs cache and a server copy. FetchFavoritesEnum loads the cached set and raises
+ * onFavoritesChanged at once, so the home view can draw without waiting for the server. If the
+ * request then succeeds for the same user, the server list replaces the set, favourites saved
+ * during the wait are put back on top, the cache is rewritten and the event is raised again only
+ * if the favoured types differ. Saving writes the cache, raises the event and uploads the
  * favoured types. The map is created in Awake, so every other call must come after it.
  */
 using System;
@@ -23,7 +25,17 @@
     /// </summary>
     public Dictionary<MenuHomeViewAssets.EViewType, bool> visibility { get { return _visibility; } }
 
+    /// <summary>
+    /// Tells the home view to redraw. Raised on every save and, during a fetch, once for the cached
+    /// set and once more if the server's answer changes which types are favoured.
+    /// </summary>
     public event Action onFavoritesChanged;
+
+    // The favoured types when the event was last raised, which is what listeners are showing.
+    private HashSet<MenuHomeViewAssets.EViewType> _announced = new HashSet<MenuHomeViewAssets.EViewType>();
+
+    // Grows with every save, so a fetch can tell whether one happened while it was waiting.
+    private int _saveCount;
 
     public void ClearVisibilities(bool saveToPrefs = true)
     {
@@ -98,7 +110,8 @@
         }
 
         WriteCache();
-        onFavoritesChanged?.Invoke();
+        _saveCount++;
+        RaiseFavoritesChanged();
 
         StartCoroutine(SaveFavoritesEnum(items));
     }
@@ -119,11 +132,20 @@
         _visibility.Clear();
         LoadVisibilities(JSON.Deserialize(PlayerPrefs.GetString(CacheKey(userId), "")) as Dictionary<string, object>);
 
+        // Remembered before the event, so a save made by a listener counts as a change made during
+        // the wait.
+        var cached = GetFavorites();
+        int saveCount = _saveCount;
+
+        // Raised even for an empty set, as the screen may still show another user's favourites.
+        RaiseFavoritesChanged();
+
         string token = AppManager.instance.userManager.token;
         var ws = new WebServiceApiGetFavorites(token);
         yield return ws.Run();
 
-        // On failure or a changed user, the cached set stays and no event is raised here.
+        // On failure or a changed user, the current set stays. The cached set was announced before
+        // the request, so no event is raised here.
         if (ws.hasFailed || AppManager.instance.userManager.userId != userId)
         {
             yield break;
@@ -146,9 +168,69 @@
             }
         }
 
+        var shown = _announced;
+        bool savedDuringRequest = _saveCount != saveCount;
+
         LoadVisibilities(dic);
-        WriteCache();
+        if (savedDuringRequest)
+        {
+            ReapplyChanges(cached, shown);
+        }
+
+        if (shown.SetEquals(GetFavorites()))
+        {
+            // The screen already shows these favourites, so it isn't asked to redraw.
+            WriteCache();
+        }
+        else if (savedDuringRequest)
+        {
+            // The upload made during the wait lacked the server's entries, so the merged set is
+            // saved and uploaded in full.
+            SaveVisibilities();
+        }
+        else
+        {
+            WriteCache();
+            RaiseFavoritesChanged();
+        }
+    }
+
+    private void RaiseFavoritesChanged()
+    {
+        // Recorded first, so a listener that saves in response leaves the newer set behind.
+        _announced = GetFavorites();
         onFavoritesChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns a new set holding only the types that are currently favoured.
+    /// </summary>
+    private HashSet<MenuHomeViewAssets.EViewType> GetFavorites()
+    {
+        var favorites = new HashSet<MenuHomeViewAssets.EViewType>();
+        foreach (var item in _visibility)
+        {
+            if (item.Value)
+            {
+                favorites.Add(item.Key);
+            }
+        }
+
+        return favorites;
+    }
+
+    private void ReapplyChanges(HashSet<MenuHomeViewAssets.EViewType> before, HashSet<MenuHomeViewAssets.EViewType> after)
+    {
+        // Only types whose flag differs between the two sets are touched; the rest keep the
+        // value they have in the map.
+        foreach (MenuHomeViewAssets.EViewType value in Enum.GetValues(typeof(MenuHomeViewAssets.EViewType)))
+        {
+            bool isFavorite = after.Contains(value);
+            if (isFavorite != before.Contains(value))
+            {
+                SetVisibility(value, isFavorite, false);
+            }
+        }
     }
 
     /// <summary>
